The fetch handler publishes its access rules through Policies, but three separate fetch rules hide behind a single entry: the activity is a task activity, it is not already fetched, and the caller's permission ranks above Read. Code that goes through the list cannot ask about one rule alone, and learns only of the first that fails. Each rule should be its own entry, after the shared status policy and in today's order, so the list grows from two entries to four. What each rule accepts and the exception it sets must stay the same.

The handler builds a list with two entries: the shared activity status policy, then one FetchActivityOperationPolicy. The header comment says they are checked in list order and that Fetch is called when both pass. The second entry is not one rule, though. Its own summary lists three: the activity must be a task activity, it must not already be fetched, and the caller's native permission must rank above Read. They run inside one CheckAccess that stops at the first failure.

The handler's public face for these rules is the Policies property, a read-only collection of IOperationPolicy. That shape suggests that each element is something one can put a question to. With three rules folded into one element, the answer is a single bool and at most one exception, and a failure on an early rule hides whatever the later ones would say. Anyone who wants to know only whether the instance is already held has no element to ask.

So I want one policy per rule: FetchTaskActivityPolicy, FetchNotFetchedPolicy and FetchPermissionPolicy, placed after the status policy. The conditions themselves do not move in meaning. The fetched test remains FetchedById > 0, and the permission test still refuses anything at or below Read. Each class takes the context, casts it to T, reads the ActivityInstance and applies its single test, returning true when that test has nothing to object to.

I considered keeping one class and giving it a parameter that says which rule to apply. That only replaces three consecutive checks with a switch over the same three checks, and an element would still not show by its type what it stands for. An abstract base that does the cast and hands over the ActivityInstance is another option. It would save two lines per class at the cost of a fourth type and another method to follow, so I prefer the small repetition.

Order is the part that needs care. Today the sequence inside the one method decides which exception wins when several rules fail. After the split the list order decides it, so the entries have to be added as task activity, not fetched, permission. I put a comment beside them saying so, because a later reader could otherwise take the three additions for interchangeable. The result for a normal fetch then rests on the shared checking code stopping at the first policy that returns false. It probably does, since the list already holds more than one policy, but it is worth confirming in the base handler before merging.

Take an activity that is not a task activity, on an instance whose FetchedById is 7. Now the second element returns false with the non-task exception, and the fact that the instance is held never surfaces. With the split, the second element gives that same answer, and the third, asked separately, returns false as well because 7 is greater than 0. A check in list order that stops at the first refusal still ends on the non-task exception, as it does today.

For a second case, take a task activity with FetchedById 0 and a caller whose native permission is exactly Read. At present the second element returns false and sets the exception from OperationOnActivityInstanceUnauthorizedAccess; nothing in the result says the other two rules were satisfied. Afterwards the second and third elements return true without touching the ref exception, and only the fourth returns false, with that same exception. A null FetchedById behaves like 0 here, as the existing comment already states, and that comment stays with its test.

One new situation follows from this: a rule can now be evaluated although an earlier one has failed. The fetched rule only compares an id, so it does not depend on the activity being a task activity. The permission rule calls GetNativeActivityPermissionAccess through the workflow instance, which until now was reached only for unfetched task activities. It takes an ActivityInstance and probably answers for any activity, but that should be checked if someone intends to query the fourth element in isolation.

On compatibility, the factory returns the handler through FetchActivityOperationHandler<T>.Instance, and that does not change. The combined policy is a nested class with no access modifier, hence private, so no outside code can refer to it by name and it can go. What can be noticed is the collection itself: it has four entries instead of two, and anything that relies on the count or on index 1 covering every fetch rule would have to adapt. The header comment, which speaks of two policies, has to be reworded to match, and a short summary on Policies should tell readers what the elements are.

Tests should pin down the number and order of the entries, with the status policy first. Each of the three rules then deserves a pass and a fail checked directly on its element, including FetchedById at null, 0 and 1, and a permission at Read and just above it. A pass should leave the exception argument as it was. Finally, a fetch through the handler on an instance that breaks all three rules should still report the task activity rule, because that guards the order across the whole list.

@@ -1,8 +1,9 @@
 /*
  * Fetches an activity instance when the operation context type carries no task instance. One
- * handler exists per context type T, built once in a static field. Its two policies are checked in
- * list order: the shared activity status policy first, then FetchActivityOperationPolicy. If both
- * pass, ExecuteActivity calls Fetch on the activity instance.
+ * handler exists per context type T, built once in a static field. Its policies are checked in list
+ * order: the shared activity status policy first, then one policy per fetch rule (the activity is a
+ * task activity, it is not fetched yet, the caller's permission ranks above Read). If all pass,
+ * ExecuteActivity calls Fetch on the activity instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
         {
             List<IOperationPolicy> policylist = new List<IOperationPolicy>();
             policylist.Add(ActivityInstanceStatusOperationPolicy<T>.Instance);
-            policylist.Add(new FetchActivityOperationPolicy());
+            // Keep this order: when several rules fail, the earliest one is meant to be reported.
+            policylist.Add(new FetchTaskActivityPolicy());
+            policylist.Add(new FetchNotFetchedPolicy());
+            policylist.Add(new FetchPermissionPolicy());
             this.policies = policylist.AsReadOnly();
         }
 
+        /// <summary>
+        /// Gets the activity status policy followed by one policy per fetch rule, so that each
+        /// rule can be checked on its own.
+        /// </summary>
         public override ReadOnlyCollection<IOperationPolicy> Policies
         {
             get { return this.policies; }
@@ -48,18 +56,11 @@
             operationContext.ActivityInstance.Fetch();
         }
 
-        class FetchActivityOperationPolicy : IOperationPolicy
+        /// <summary>
+        /// Refuses the fetch, and sets exception, when the activity is not a task activity.
+        /// </summary>
+        class FetchTaskActivityPolicy : IOperationPolicy
         {
-            internal FetchActivityOperationPolicy()
-            {
-
-            }
-
-            /// <summary>
-            /// Checks run in order and stop at the first failure, which sets exception. The
-            /// activity must be a task activity, it must not already be fetched, and the caller's
-            /// native permission must rank above Read.
-            /// </summary>
             public bool CheckAccess(OperationContext context, ref Exception exception)
             {
                 T activityContext = (T)context;
@@ -73,6 +74,20 @@
                     return false;
                 }
 
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the fetch, and sets exception, when the activity instance is already fetched.
+        /// </summary>
+        class FetchNotFetchedPolicy : IOperationPolicy
+        {
+            public bool CheckAccess(OperationContext context, ref Exception exception)
+            {
+                T activityContext = (T)context;
+                ActivityInstance activityInstance = activityContext.ActivityInstance;
+
                 // A null or zero fetcher id counts as not fetched; any positive id means the
                 // instance is already held.
                 if (activityInstance.FetchedById > 0)
@@ -80,6 +95,21 @@
 	                exception = ThrowUtilEx.TaskAlreadyFetched();	                
                     return false;
                 }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the fetch, and sets exception, unless the caller's native permission ranks
+        /// above Read.
+        /// </summary>
+        class FetchPermissionPolicy : IOperationPolicy
+        {
+            public bool CheckAccess(OperationContext context, ref Exception exception)
+            {
+                T activityContext = (T)context;
+                ActivityInstance activityInstance = activityContext.ActivityInstance;
 
                 // Relies on the permission enum's order: Read and any level below it are refused.
                 if (activityInstance.WorkflowInstance.AuthorizationContext.GetNativeActivityPermissionAccess(activityInstance) <= SelleZo.Sequence.Security.ActivityPermissionAccess.Read)
